Read and write requests on one connection can be answered in a different order from the one they were made in. Each request gets its own thread, and those threads only take turns on a lock, so whichever wins the lock goes first. The connect handshake does not take part in that turn-taking at all. A read issued right after connecting can therefore reach the driver before the initiate has set the data length.

Requests on a connection should run and be answered strictly in the order they were made, with the connect first. A failure to start background work should still make the request return false.

Today every asynchronous operation on a connection gets its own thread. ConnectRequest builds the initiate buffer and starts a thread on ConnectReqAsync. ReadRequest and WriteRequest each start a thread running an anonymous delegate. That delegate takes lock(this), copies its arguments into m_invokeId, m_slot, m_index (and m_data for writes), and then calls ReadReqAsync or WriteReqAsync. The lock stops two transactions from overwriting each other's fields halfway through. The comment next to it says openly that the order in which queued requests run is not fixed. Monitor makes no FIFO promise, and the threads may not even reach the lock in the order they were created.

That has two visible effects. First, two reads issued back to back, say index 1 and then index 2, can come back through OnTransactionResponse as index 2 first. An FDT client matches replies by invokeId, but a device protocol where a write must land before the following read cannot rely on that ordering. Second, ConnectReqAsync does not lock at all. A read that arrives before DPV1Initiate has finished runs DPV1Read with m_max_data_length still 0, because that field is only set from m_initiateData[1] after the initiate returns. The read can also be answered before OnConnectResponse. The channel finds children by CommunicationReference, and ConnectRequest sets that reference synchronously before the worker starts. So nothing in this class prevents a transaction from being routed to a connection whose handshake is still in flight.

There is a smaller point too. m_max_data_length is written on the connect thread and read on a read thread with no synchronisation between them. Nothing orders the two threads' view of that field.

What I want is one FIFO queue of work per connection, drained by at most one worker thread at a time. ConnectRequest puts ConnectReqAsync on the queue. ReadRequest and WriteRequest put their closures on it. The worker takes items oldest first and runs each to completion before taking the next. Since the connect is always the first thing queued on a fresh instance, every later transaction runs after the initiate and sees the data length it produced. The queue is taken and released under a lock between items. That gives the memory ordering the connect and read threads lack today.

I considered keeping a thread per request and ordering them with a ticket counter plus Monitor.Wait/PulseAll. That still parks one thread per outstanding request and needs extra bookkeeping just to recreate a queue. A plain Queue<ThreadStart> from System.Collections.Generic, which the file already imports, says the same thing more directly. It also means a burst of requests costs one thread instead of one each.

The state is three fields, initialised in the constructor: the queue, a private lock object, and a flag saying whether a worker is alive. I use a private lock object rather than `this`. The queue lock is held only briefly while items are added or removed. Reusing `this` would tie it to whatever else might lock on the instance. The closures no longer need lock(this). Only one worker runs at a time, so one transaction cannot overwrite another's fields. The fields still carry the request's parameters, as before, so ReadReqAsync and WriteReqAsync stay unchanged, and so does their COM failure path that reports through m_invokeId.

The enqueue helper adds the item under the lock. If a worker is already running, it returns true and the worker will pick the item up. Otherwise it creates and starts a new thread on the drain loop while still holding the lock, and sets the flag. The new thread blocks on the same lock until the helper releases it, so it always sees the item and the flag. If Thread.Start throws, no worker was running, so the queue held only the new item. Clearing it drops exactly that request, and the helper returns false. This keeps today's contract: ReadRequest, WriteRequest and ConnectRequest return false when background work cannot be started, and no response is sent for that request.

The drain loop takes the lock, checks whether the queue is empty, and if so clears the flag and returns. Otherwise it dequeues one item, releases the lock, and runs the item outside it, so new requests can be queued while a transaction is on the wire. The empty check and the flag reset happen under the same lock that the enqueue helper uses. That closes the race where an item arrives just as the worker decides to exit: either the worker sees the item, or the helper sees the flag cleared and starts a fresh worker.

On exceptions: today an exception escaping one of these threads is unhandled and ends the process. The worker thread behaves the same way, so I add no catch around the item. That would silently change what happens when, for example, XML writing fails. The worker stays a foreground thread, like the threads it replaces.

For callers, the signatures and return values stay the same. The channel calls ConnectRequest and checks its bool, then calls ReadRequest and WriteRequest and passes their results back. All of that compiles and behaves as before, except that responses now come in request order. The comment after ConnectRequest's return changes from "the worker started" to "the request was queued", and it notes that the connect response comes before any later transaction's response. The comment about unfixed order in ReadRequest goes away, because it is no longer true. I also add short summaries to ConnectReqAsync, ReadReqAsync and WriteReqAsync saying that they run on the connection's worker, and that ConnectReqAsync is the first item.

Abort and DisconnectRequest stay synchronous on the caller's thread, as they are now. They close the handle immediately, and any transaction still waiting in the queue runs afterwards against the cleared handle, as a delayed thread would today. How the driver reacts to a zero handle is probably a COMException, which the existing catch turns into a CommunicationError abort, but that still has to be checked. I leave those two alone because changing when OnAbort or OnDisconnectResponse fires is a separate question.

Some concrete cases. Suppose ConnectRequest is followed immediately by ReadRequest("r1", 0, 47). Today the read thread may win: DPV1Read is called with length 0 and "r1" may be answered before the ConnectResponse. With the queue, DPV1Initiate runs first, m_max_data_length takes the value of byte 1 of the returned buffer, OnConnectResponse fires, and only then is DPV1Read called with that length. Now suppose WriteRequest("w1", 1, 10, data) and then ReadRequest("r2", 1, 10). Today the read may run before the write and return the old value. With the queue, "w1" is answered first and "r2" sees the written data.

A test with a fake ibhnetpcom3 should pin down several things. Calls reach the driver in the order the requests were made: initiate, then each transaction. Callbacks arrive in that same order. No two driver calls overlap. The data length passed to DPV1Read equals byte 1 of the initiate buffer even when the read is queued before the initiate returns. The queue keeps working after it drains and a new request arrives later.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Each instance is one connection to a bus address over its own ibhnet handle. ConnectRequest
 	/// opens the handle; Abort, DisconnectRequest, a COM failure or the finalizer closes it.
+	/// Connect, read and write requests run one at a time on a single worker thread, in the
+	/// order they were made, so their responses arrive in that order too.
 	/// </summary>
 	public class ALVOVIKNetChildCommunication
 	{
@@ -40,6 +42,13 @@
 		String m_systemTag;
 
 		String m_defaultError;
+
+		// Connect, read and write requests wait here and run one after another, oldest first.
+		// m_workerRunning tells whether a worker thread is currently draining the queue; both
+		// are only touched under m_pendingLock.
+		Queue<ThreadStart> m_pending;
+		Object m_pendingLock;
+		bool m_workerRunning;
 
 		public ALVOVIKNetChildCommunication(ALVOVIKNetCommunication comm, String station)
 		{
@@ -49,6 +58,10 @@
 			m_ibhnetHandle = 0;
 			m_communicationReference = "";
 			m_systemTag = "";
+
+			m_pending = new Queue<ThreadStart>();
+			m_pendingLock = new Object();
+			m_workerRunning = false;
 
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALVOVIK belsara GmbH\ALVOVIKNet");
 			if (key != null)
@@ -257,22 +270,80 @@
 
 			m_initiateData = byteList.ToArray();
 
-			try
-			{
-				Thread connectThread = new Thread(new ThreadStart(this.ConnectReqAsync));
-
-				connectThread.Start();
-			}
-			catch
+			if (!Enqueue(new ThreadStart(this.ConnectReqAsync)))
 			{
 				return false;
 			}
 
-			// A true result only means the worker started. The outcome arrives through
-			// OnConnectResponse.
+			// A true result only means the request was queued. The outcome arrives through
+			// OnConnectResponse, before the response to any read or write made after this call.
 			return true;
 		}
 
+		/// <summary>
+		/// Appends a request to the connection's queue and starts the worker if none is running.
+		/// Returns false if the worker cannot be started; the request is then dropped.
+		/// </summary>
+		private bool Enqueue(ThreadStart work)
+		{
+			lock (m_pendingLock)
+			{
+				m_pending.Enqueue(work);
+
+				if (m_workerRunning)
+				{
+					return true;
+				}
+
+				try
+				{
+					Thread worker = new Thread(new ThreadStart(this.RunQueue));
+
+					worker.Start();
+				}
+				catch
+				{
+					// No worker was running, so the queue held only this request.
+					m_pending.Clear();
+					return false;
+				}
+
+				m_workerRunning = true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs queued requests one at a time, oldest first, and ends when the queue is empty.
+		/// The check for an empty queue and the reset of m_workerRunning happen under the same
+		/// lock as Enqueue, so a request arriving just then is never left without a worker.
+		/// </summary>
+		private void RunQueue()
+		{
+			while (true)
+			{
+				ThreadStart work;
+
+				lock (m_pendingLock)
+				{
+					if (m_pending.Count == 0)
+					{
+						m_workerRunning = false;
+						return;
+					}
+
+					work = m_pending.Dequeue();
+				}
+
+				work();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the connection's worker as the first queued request, so every later read and
+		/// write sees the data length it sets.
+		/// </summary>
 		private void ConnectReqAsync()
 		{
 			int driverError = 0;
@@ -343,33 +414,21 @@
 
 		public bool ReadRequest(String invokeId, int slot, int index)
 		{
-			try
-			{
-				// the worker takes the request into the fields once the previous transaction is done with them
-				Thread readThread = new Thread(delegate()
-				{
-					// lock(this) serializes the read and write workers of one connection, so one
-					// request cannot overwrite another's fields mid-transaction. The order in
-					// which queued requests run is not fixed.
-					lock (this)
-					{
-						m_invokeId = invokeId;
-						m_slot = slot;
-						m_index = index;
-						ReadReqAsync();
-					}
-				});
-
-				readThread.Start();
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
-		}
-
+			// The request runs after every connect, read and write made before it on this
+			// connection. Only one request runs at a time, so the fields belong to it until it
+			// has answered.
+			return Enqueue(delegate()
+			{
+				m_invokeId = invokeId;
+				m_slot = slot;
+				m_index = index;
+				ReadReqAsync();
+			});
+		}
+
+		/// <summary>
+		/// Runs on the connection's worker with the fields set by its queued request.
+		/// </summary>
 		private void ReadReqAsync()
 		{
 			int driverError = 0;
@@ -446,31 +505,20 @@
 
 		public bool WriteRequest(String invokeId, int slot, int index, byte[] data)
 		{
-			try
-			{
-				// the worker takes the request into the fields once the previous transaction is done with them
-				Thread writeThread = new Thread(delegate()
-				{
-					lock (this)
-					{
-						m_invokeId = invokeId;
-						m_slot = slot;
-						m_index = index;
-						m_data = data;
-						WriteReqAsync();
-					}
-				});
-
-				writeThread.Start();
-			}
-			catch
-			{
-				return false;
-			}
-			
-			return true;
-		}
-
+			// Queued like reads, so a write made before a read reaches the device first.
+			return Enqueue(delegate()
+			{
+				m_invokeId = invokeId;
+				m_slot = slot;
+				m_index = index;
+				m_data = data;
+				WriteReqAsync();
+			});
+		}
+
+		/// <summary>
+		/// Runs on the connection's worker with the fields set by its queued request.
+		/// </summary>
 		private void WriteReqAsync()
 		{
 			int driverError = 0;
